CounterDetector remembers connected equipment indefinitely, so equipment taken out of supervision and later put back is still treated as seen connecting, and its half-collected events can still count. Let callers make the detector forget one piece of equipment through ForgetEquipment, leaving current incidents alone.

The detector keeps a list of equipment that has sent a Connect state, and uses it to ignore Disconnect events from equipment never seen connecting. The only public way to drop state here is FinaliseIncident, which takes a Guid and removes one entry from m_currentIncidents. Nothing in it touches m_connectedEquipment, so a mark made before equipment left supervision is still there when it returns. Events collected towards an incident that has not opened yet probably linger in the same way, until another event with the same hash arrives.

I want one public method taking a WatchKey that clears both kinds of memory. Clearing the Connect mark alone would leave old events able to complete a count for equipment that has just come back. Extending FinaliseIncident does not fit, because its Guid identifies an incident and this need exists before there is one. I leave m_currentIncidents alone: an open incident has already been announced, and ending it stays a separate decision.

The history is keyed by parameter hash, not by equipment, so I have to go through every list and remove only the events whose Wid matches. Say one hash holds two events from equipment A and one from B, and another holds a single event from A. Today there is no call that removes events from either by equipment. After forgetting A, the first list holds just B's event and the second hash is gone, since I drop emptied lists. Iterating over a copy of the keys makes that removal safe. Events that are not a DeviceStatusEvent carry no equipment and stay.

The two collections are locked one after the other, never nested, so no new lock order appears. An event already being processed on another thread may still slip in after the call, which I accept. Unknown equipment is simply a no-op. Tests should pin down the mixed list, a Disconnect being ignored after forgetting until a new Connect arrives, and a current incident surviving the call. The comment on the connected list should also say how entries leave it.

@@ -30,7 +30,7 @@
     private ConcurrentDictionary<int,IncidentRecord> m_currentIncidents       = new ConcurrentDictionary<int, IncidentRecord>();
     /// <summary>
     /// Equipment seen sending a Connect state, used to ignore Disconnect events from equipment
-    /// never seen connecting.
+    /// never seen connecting. An entry stays until ForgetEquipment drops it.
     /// </summary>
     private List<WatchKey> m_connectedEquipment                                = new List<WatchKey>();
 
@@ -175,6 +175,27 @@
       m_currentIncidents.TryRemove(kvp.Key, out var _);
     }
 
+    /// <summary>
+    /// Drops the Connect mark of the equipment and its events not yet part of an incident.
+    /// Current incidents are left as they are.
+    /// </summary>
+    public void ForgetEquipment(WatchKey wid)
+    {
+      using (LockManager.Lock(m_connectedEquipment))
+        m_connectedEquipment.Remove(wid);
+
+      using (LockManager.Lock(m_eventHistoryList))
+      {
+        // The history is keyed by parameter hash, so every list has to be searched.
+        foreach (var hash in m_eventHistoryList.Keys.ToList())
+        {
+          var events = m_eventHistoryList[hash];
+          events.RemoveAll(el => el is DeviceStatusEvent device && EqualityComparer<WatchKey>.Default.Equals(device.Wid, wid));
+          if (events.Count == 0) m_eventHistoryList.Remove(hash);
+        }
+      }
+    }
+
     #endregion
   }
 }
